In the line views, a beam that is dropped below or raised above the model looks like any other beam. Its vertical shift is applied only in picture view, and neither the label nor the hover text mentions it. Someone checking a model there can easily miss a wrong offset.

Make dropped and raised beams stand out in the line views with a heavier line. Have the section size in the label and the hover text say whether the beam is dropped or raised. Beams without such an offset must keep their present line and texts.

A beam's offset type reaches the screen in one place today. EndPositions moves both ends along Z by 0.5, plus for a dropped beam and minus for a raised one, but only when picture view is forced or is the current drawing quality. In any other quality the ends stay on the member's centre line, so the geometry carries no trace of the offset.

RefreshGeometry confirms this for the line qualities. It creates a new GeometryModel3D, gives it the current Material and always assigns MemberLine as its geometry. There is no branch on the member, so an ordinary beam, a dropped beam and a raised beam all get the same prism with the same thickness.

The texts do not help either. With ShowBeamShape on, the label shows the width, " x " and the adjusted depth. The hover text builds the same pair for its Type entry. Neither reads BeamOffsetType. The adjusted depth probably differs with the offset, but nobody can work back from a depth figure to the reason for it.

Take a dropped beam whose centre line lies at Z = 3.0. In picture view its ends come out at 3.5, while in a line view they stay at 3.0 and the beam is drawn with MemberLine. If its width and depth format as "12 in" and "20 in", the label part reads "12 in x 20 in", exactly as it does for a neighbour of the same size with no offset.

The obvious first idea is to apply the Z shift in the line views as well. I don't want that. Line views are where members should meet at their nodes, and a half-unit gap would make a dropped beam look disconnected. It would also move the ends used to place the line, which is a bigger change than giving the user a hint. The line should stay where it is and look different instead.

The class already holds a suitable mesh. RigidLine is described as being like MemberLine but twice as thick, so it can stand in wherever MemberLine is assigned without any new geometry. A separate colour would be the other option, but the brushes live in the shared memberPreferences, and the result visuals rewrite that object's NormalBrush and LineBrush too. A colour for one beam would leak into others, whereas the mesh is chosen per model.

Thickness alone cannot say which way the beam is offset, and I don't want two heavier widths that people have to learn to tell apart. The words do that part. The label puts "(dropped)" or "(raised)" after the size, and the hover text gains an Offset line directly below Type. The same beam then reads "12 in x 20 in (dropped)" in its label, and its hover text has "Type: 12 in x 20 in" followed by "Offset: dropped".

I tie the label wording to the section size, so it appears under ShowBeamShape. A filter flag of its own would have to be defined with the other filter flags and offered to the user somewhere, which is more than this needs. The offset also belongs with the size, since both describe how the section sits in the model. The hover text shows it whatever the flags are, as it already does for the size.

Since both texts need the same size string, I build it once in SectionSizeText, with the same units, format and depth calculation as the two present copies. The two tests on BeamOffsetType become IsDropped and IsRaised, and EndPositions uses them too. The Z shift, the line thickness and the wording then share one definition of which beams count. The shift values and the condition around them stay as they are.

The offset type can change after a beam has been drawn. The line model is a local variable today, so nothing could swap its mesh later. I keep it in a memberLineObject field and have the Shape case of SetTransformation assign LineMesh to it again. That sits outside the picture-view check, because the line views are exactly where it matters. The field is null until a line view has been built, so the Shape case checks for that.

Whether changing the offset in the editor raises a Shape change or a full update still has to be checked. The existing Shape handling rebuilds the picture-view section, so probably it does, but I would confirm it by switching a beam between offset types with a line view open. Running the assignment during a refresh does no harm, since it sets the same mesh that the refresh uses.

For a beam that is neither dropped nor raised, HasVerticalOffset is false, so LineMesh returns MemberLine, the label part is the plain size and the hover text has no Offset line. Any further offset type falls into the same group, matching EndPositions, which shifts only the two named types. One side effect is that the heavier prism probably gives offset beams a slightly larger area to click on, which I find acceptable.

The comments need care as well. The header and the description of MemberLine both present that mesh as the one every beam uses in line views, and this stops being true. The note in RefreshGeometry names MemberLine too. I correct all three and say at RigidLine what it is used for. Other visuals rely on memberPreferences, memberColor and the local Y helpers of this class, and none of those change in name or behaviour.

A test should cover three members with the same section: one dropped, one raised and one with no offset. In a line quality the first two should use RigidLine and the third MemberLine, with the Z of all ends left alone. With ShowBeamShape on, the labels should end the size with "(dropped)", "(raised)" and nothing extra, and the Offset line should appear only in the first two hover texts. Changing a drawn member from no offset to dropped and applying a Shape change should swap the mesh on the existing model.

@@ -1,6 +1,7 @@
 /*
  * Draws a concrete beam member in 3D and supplies its label and hover text. In line views a
- * shared, frozen unit-length prism mesh (MemberLine) is placed by lineViewTransform between the
+ * shared, frozen unit-length prism mesh (MemberLine, or the thicker RigidLine for a dropped or
+ * raised beam) is placed by lineViewTransform between the
  * member's end points. In picture view the beam is drawn from its section outline, with end caps
  * and a wireframe, through pictureViewTransform. The static meshes and the shared
  * memberPreferences are rebuilt from the program sizes and colours when preferences change.
@@ -43,14 +44,21 @@
         /// </summary>
         public static PreferenceData memberPreferences = new PreferenceData(memberSize, Brushes.DimGray, new System.Windows.Media.SolidColorBrush(memberColor), 0.8);
         /// <summary>
-        /// Unit-length mesh from (0,0,0) to (0,0,1), shared by all beams and frozen. Each visual
-        /// stretches and places it through lineViewTransform rather than building its own mesh.
+        /// Unit-length mesh from (0,0,0) to (0,0,1), frozen and shared by all beams that are
+        /// neither dropped nor raised. Each visual stretches and places it through
+        /// lineViewTransform rather than building its own mesh.
         /// </summary>
         protected static MeshGeometry3D MemberLine = null;
         /// <summary>
-        /// Like MemberLine but twice as thick.
+        /// Like MemberLine but twice as thick. Line views use it for dropped and raised beams,
+        /// because their Z shift is drawn only in picture view.
         /// </summary>
         protected static MeshGeometry3D RigidLine = null;
+        /// <summary>
+        /// The model last added to lineViewVisuals, kept so that a Shape change can swap its mesh
+        /// when the offset type of the member changes. Null until a line view has been built.
+        /// </summary>
+        GeometryModel3D memberLineObject = null;
 
         /// <summary>
         /// The handler is registered once per type, so a preferences change rebuilds the shared
@@ -202,8 +210,8 @@
         protected override void RefreshGeometry()
         {
             refreshing = true;
-            // In both line qualities a new model wraps the shared MemberLine, and SetMaterial runs
-            // first so Material is current when it is assigned.
+            // In both line qualities a new model wraps one of the shared line meshes, and
+            // SetMaterial runs first so Material is current when it is assigned.
             if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY ||
                 DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY)
             {
@@ -211,9 +219,10 @@
                 SetMaterial();
                 lineViewVisuals.Children.Clear();
                 lineViewObject.Material = Material;
-                lineViewObject.Geometry = MemberLine;
+                lineViewObject.Geometry = LineMesh;
                 lineViewObject.Transform = lineViewTransform.Transform;
                 lineViewVisuals.Children.Add(lineViewObject);
+                memberLineObject = lineViewObject;
             }
 
             base.RefreshGeometry();
@@ -232,12 +241,12 @@
             loc1 = MemberCenterLineLocation(mMember, 1, forcePictureView);
             if (forcePictureView || DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
             {
-                if (mMember.BeamOffsetType == BeamOffset.DropppedBelowConcreteModel)
+                if (IsDropped)
                 {
                     loc0.Z += 0.5;
                     loc1.Z += 0.5;
                 }
-                else if (mMember.BeamOffsetType == BeamOffset.RaisedAboveConcreteModel)
+                else if (IsRaised)
                 {
                     loc0.Z -= 0.5;
                     loc1.Z -= 0.5;
@@ -275,6 +284,12 @@
                         ModelFilter.Filter.ShowBeamShrink, 1.0);
                     break;
                 case ETGraphicChangeType.Shape:
+                    // The line views do not shift the ends of an offset beam, so the thickness of
+                    // the line has to follow the offset type.
+                    if (memberLineObject != null)
+                    {
+                        memberLineObject.Geometry = LineMesh;
+                    }
                     if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY && !refreshing)
                     {
                         SetupCrossSection();
@@ -320,15 +335,12 @@
             }
             if (mf.ShowBeamShape)
             {
-                string b = Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
-                    mMember.Width, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
-                    -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-                // The depth shown is the member's adjusted depth for the model thickness at this
-                // member, not its raw Height.
-                string h = Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
-                   mMember.AdjustedDepth(IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(mMember)), IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
-                   -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-                string type = b + " x " + h;
+                string type = SectionSizeText;
+                // The offset goes with the size, so it needs no filter flag of its own.
+                if (HasVerticalOffset)
+                {
+                    type += " (" + OffsetName + ")";
+                }
                 addToBuffers(ref buf1, ref buf2, 256, ref whichText, type);
 
             }
@@ -389,17 +401,12 @@
             {
                 //base call should not be made
                 string s = "Beam: " + dataObject.Name + "\n";
-                string b = Unit.show(
-                   IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
-                   mMember.Width,
-                  IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
-                   -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-                string h = Unit.show(
-                   IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
-                   mMember.AdjustedDepth(IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(mMember)),
-                  IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
-                   -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-                string buf1 = b + " x " + h;
+                string buf1 = SectionSizeText;
+                // Only dropped and raised beams get an offset line, directly below the type.
+                if (HasVerticalOffset)
+                {
+                    buf1 += "\n Offset: " + OffsetName;
+                }
 
                 // Unlike the label, the hover text lists type, material, weight and length every
                 // time, whatever the filter flags.
@@ -423,5 +430,44 @@
         /// </summary>
         IXRARIX.Data.Materials.Concrete ConcreteMaterial { get { return CB.Controller.Project.Model.Concrete; } }
         double Gamma  { get { return ConcreteMaterial.Gamma;} }
+
+        bool IsDropped { get { return mMember.BeamOffsetType == BeamOffset.DropppedBelowConcreteModel; } }
+        bool IsRaised { get { return mMember.BeamOffsetType == BeamOffset.RaisedAboveConcreteModel; } }
+        /// <summary>
+        /// True for the two offset types that shift the beam along Z in picture view. Every other
+        /// offset type counts as no offset.
+        /// </summary>
+        bool HasVerticalOffset { get { return IsDropped || IsRaised; } }
+
+        /// <summary>
+        /// The word used for the offset in the label and the hover text. Only meaningful while
+        /// HasVerticalOffset is true.
+        /// </summary>
+        string OffsetName { get { return IsDropped ? "dropped" : "raised"; } }
+
+        /// <summary>
+        /// The shared mesh that represents this beam in the line views.
+        /// </summary>
+        MeshGeometry3D LineMesh { get { return HasVerticalOffset ? RigidLine : MemberLine; } }
+
+        /// <summary>
+        /// Width and depth of the section as text, the same for the label and the hover text.
+        /// </summary>
+        string SectionSizeText
+        {
+            get
+            {
+                string b = Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
+                    mMember.Width, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
+                    -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
+                // The depth shown is the member's adjusted depth for the model thickness at this
+                // member, not its raw Height.
+                string h = Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
+                    mMember.AdjustedDepth(CB.Controller.Project.Model.Thickness(mMember)),
+                    IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
+                    -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
+                return b + " x " + h;
+            }
+        }
     }
 }
